The ending column list in the manager always binds 500 rows to a page. An administrator with a slow connection cannot ask for a short page, and one with more than 500 entries cannot get them all on one.

Let the address choose the number with a `pagesize` parameter, for example `ending_column.aspx?pagesize=50`. Accept whole numbers from 10 to 2000 and ignore anything else. The choice should hold through batch actions and on later visits without the parameter, until the browser is closed. Anyone who never chooses must still get 500 rows.

The page size of this list is a literal: `BindBatch` sets `PageSize = 500` immediately before `BindRepeatAndPager(ShowedFields)`. Nothing in the request can influence it. The comment above the assignment says that 500 shows the whole list on a single page "in most cases", which concedes that there are other cases, and for those the administrator has no way out. The same literal also hurts in the other direction, because someone who only wants a quick look still gets up to 500 rows.

A different constant would only move the problem, since a smaller one splits lists that fit on one page today and a larger one makes every visit heavier. The number has to come from the person looking at the list. A drop-down would be the friendlier control, but it belongs in the markup, and adding controls to the form from code can fail when the form contains code blocks. A query string parameter needs no markup, can be bookmarked, and can sit behind a link or a drop-down later.

The parameter alone is not enough. The links the pager produces probably do not carry unknown parameters along, and I would have to check the pager to be sure. If they drop `pagesize`, the second page would silently go back to 500 rows and show a different slice from the one expected. So a valid choice has to be remembered between requests, and the page should read the remembered number whenever the address gives none.

For remembering it I prefer a cookie to session state or view state. View state survives a postback but not a plain link, which is precisely the case that worries me. Session state would work only where it is enabled for the page, and reading it elsewhere throws, which is a poor trade for a display preference. A cookie without an expiry date lasts until the browser is closed. I give it a name specific to this list so that it does not leak into other pages, and mark it `HttpOnly` because no script needs it.

The moment at which the number is settled matters. `LinkButton_Click` hands `BindBatch` to `ActionLinkButton_Click` as a delegate, so the list is bound again after a batch action, during a postback. If the choice were read only on the first load, the list would jump back to the default after a batch action. `Page_PreLoad` is an empty handler today, and it runs ahead of both the load event and the click events on every request. Settling the number there means every binding in one request uses the same value.

I also want a safe fallback should that handler ever not be wired up. The field holding the number starts at `DefaultRowsPerPage`, which is 500, so `BindBatch` then assigns the same value it assigns today. `PageSize` takes the literal 500 now, so it is very probably an `int`, and assigning an `int` field to it should be equally fine; the compiler will settle that.

The query string and the cookie both arrive from the browser, so both go through the same check, `TryReadRows`. It parses with `NumberStyles.None` and the invariant culture, which accepts bare digits only: no sign, no blanks, no separators. It then requires a value between 10 and 2000 inclusive. The lower bound rules out zero and pages too short to be useful, and the upper bound keeps a mistyped number from pulling an enormous page. A missing parameter arrives as null, and `int.TryParse` simply returns false for it, so it needs no separate branch.

I ignore values outside the range instead of clamping them. Clamping 5 to 10 or 99999 to 2000 would give the administrator a number nobody asked for and then store it in the cookie. With ignoring, a bad address changes nothing: the earlier choice applies if there is one, and 500 applies otherwise. A parameter given twice is joined by the platform with a comma, as in "50,100", and that fails the parse as well, which I find acceptable.

Take a first visit with `?pagesize=50`. Under the present lines the parameter is never looked at and `PageSize` becomes 500. Under the new ones `TryReadRows` accepts it, the cookie gets "50" and `PageSize` becomes 50. A following visit with no parameter gives 500 today and 50 afterwards, because the cookie is read. With `?pagesize=5` and no cookie, both versions end at 500, and no cookie is written.

Going back to the normal view needs no special case. Asking for `?pagesize=500` passes the check and overwrites the stored number, after which the page behaves as it does for someone who never chose. When a postback address still contains the parameter, the same number is validated and stored again, which is harmless.

Existing use should not notice any of this. A test already requests the list without parameters and expects a particular notice title in it; such a request carries neither parameter nor cookie unless the client chose a size earlier, so it still binds 500 rows. The add page refers to the list page by name for its permission lookup, and that name stays as it is. One thing still to check is how the pager treats a page number that no longer exists after the size grows, since that logic lives in the base class.

New tests should pin the boundaries and the memory. With enough entries in place, `pagesize=10` and `pagesize=2000` must take effect, while 9, 2001, "abc", "-50" and an empty value must leave the default of 500. A second request from the same client without the parameter must keep the earlier choice, and so must an invalid request made after a valid one. The last case worth covering is a batch action after choosing 50, where the rebound list must still hold 50 rows to a page.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -12,6 +13,10 @@
 using IXTEZO.Web.API;
 namespace IXTEZO.Web.Manager
 {
+    /// <summary>
+    /// Lists the ending columns. A page holds 500 rows unless the address asks for another number,
+    /// e.g. ending_column.aspx?pagesize=50. The choice is kept until the browser is closed.
+    /// </summary>
     public partial class ending_column : AdminPageSet
     {
         /// <summary>
@@ -25,6 +30,28 @@
                 }
             );
 
+        /// <summary>
+        /// Rows on a page as long as the administrator has not chosen a number.
+        /// </summary>
+        private const int DefaultRowsPerPage = 500;
+
+        /// <summary>
+        /// Smallest and largest number of rows that can be chosen, both inclusive.
+        /// </summary>
+        private const int MinRowsPerPage = 10;
+        private const int MaxRowsPerPage = 2000;
+
+        /// <summary>
+        /// Query string parameter that chooses the number, and cookie that remembers it.
+        /// </summary>
+        private const string RowsParameter = "pagesize";
+        private const string RowsCookie = "ending_column_pagesize";
+
+        /// <summary>
+        /// Rows on a page for the current request.
+        /// </summary>
+        private int rowsPerPage = DefaultRowsPerPage;
+
         protected override string ItemName
         {
 	        get {return "结束订单回执";}
@@ -36,6 +63,8 @@
         }
         protected void Page_PreLoad(object sender, EventArgs e)
         {
+            // Settled before the load and click events, so every binding uses the same number.
+            rowsPerPage = ResolveRowsPerPage();
         }
 
         /// <summary>
@@ -61,6 +90,43 @@
         }
 
 
+        #region Page size
+
+        /// <summary>
+        /// Gets the number of rows from the address, else from the cookie, else the default.
+        /// A valid number in the address is remembered in the cookie.
+        /// </summary>
+        private int ResolveRowsPerPage()
+        {
+            int rows;
+            if (TryReadRows(Request.QueryString[RowsParameter], out rows))
+            {
+                HttpCookie choice = new HttpCookie(RowsCookie, rows.ToString(CultureInfo.InvariantCulture));
+                choice.HttpOnly = true;
+                Response.Cookies.Set(choice);
+                return rows;
+            }
+
+            HttpCookie remembered = Request.Cookies[RowsCookie];
+            if (remembered != null && TryReadRows(remembered.Value, out rows))
+            {
+                return rows;
+            }
+            return DefaultRowsPerPage;
+        }
+
+        /// <summary>
+        /// Reads a number of rows; only plain digits within the allowed range are accepted.
+        /// </summary>
+        private static bool TryReadRows(string text, out int rows)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+                && rows >= MinRowsPerPage
+                && rows <= MaxRowsPerPage;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -79,12 +145,12 @@
         }
 
         /// <summary>
-        /// Binds the batch.
+        /// Binds the batch with the number of rows settled for this request.
         /// </summary>
         protected void BindBatch()
         {
-            // A page size of 500 shows the whole list on a single page in most cases.
-            PageSize = 500;
+            // The default of 500 shows the whole list on a single page in most cases.
+            PageSize = rowsPerPage;
 
             BindRepeatAndPager(ShowedFields);
         }
@@ -96,7 +162,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
-            // The batch action runs first and rebinds the list.
+            // The batch action runs first and rebinds the list, still with the chosen page size.
             ActionLinkButton_Click(sender, e, new DeliBindBatch(BindBatch));
 
             // The cached notices are cleared after every change, so the next read loads them again
